The Salvage tab tests mostly check the list when the tab opens. They rarely check it after the tab's own actions change the bag. A salvage or scrap that uses up an entry should take it off the list. A stack that is only partly salvaged, a salvage refused for a full bag and a hold released too early should all leave the entry in place. The rebuilt list should also be logged. Reopening the inventory should give the same list. Without these checks, a stale list could offer items the player no longer has and no test would notice.

The tests already show that the list follows the inventory in one case. In the list test, equipping the axe drops it from the list on the next frame, and the new list is logged once. The craft test adds a second case: after the axe is salvaged it checks `Entries()` does not contain "AxeFlint". Nothing checks the other outcomes of the tab's own actions. A hold released early, a refused salvage for a full bag, a partly salvaged stack, a scrap that empties a stack and a salvage of all three heads all change the list, or should leave it alone. The test has to say which.

The assertions I want are all the same question: is this prefab listed now? Spelling out `Entries().Select(e => e.prefab)` with a Contains or DoesNotContain each time would be noisy. So I add a small helper beside `Count` that answers with a bool. It reads the same `m_availableRecipes` field through `Entries()` that every other list check uses. It adds no new way of reading the list that could disagree with the existing tests.

In the craft test, the full-bag case already asserts the "$inventory_full" message and that one tunic and no deer hide remain. I add that the tunic is still listed, because a refused salvage must not drop the entry. After the partial deer-hide stack lets the salvage through, the test pins the hides and scraps at (9, 3). Then the tunic must be gone from the list, just as the axe is earlier in the same test.

The holding test has three moments that matter. After `Hold(10)` and 20 more frames, Wood is still 20 and there is no message. Wood must still be listed, since a cancelled scrap takes nothing. After `Hold(16)` the Wood count is 0. I leave the later release click and its asserts as they are, so the scenario is unchanged. Only at the very end do I add that Wood is no longer listed and the flint axe still is. That last point backs up the existing check that the release click salvaged nothing.

The heads test salvages the three boar trophies in one craft. The message reads "Salvaged Boar trophy x3" with nine bone fragments, so TrophyBoar must leave the list. In the full-bag case with bone fragments stacking by two, the craft is refused and one trophy remains, so it must stay listed. In the multi-craft test the counter is set to two of the three heads, which leaves one trophy and six fragments. A partly used stack has to stay on the list, so I assert that it is listed too.

I also want one test that walks the list down step by step and checks the log, since the log line is the only other place where the list shows. It starts at the workbench and scraps Wood with a 16-frame hold. After one more frame the prefabs must be AxeFlint, ArmorLeatherChest and TrophyBoar, in that order. The log must contain "Salvage list at piece_workbench: AxeFlint (Salvage) ArmorLeatherChest (Salvage) TrophyBoar (Head)". That is the format of the first list test, minus "Wood (Scrap)".

The walk then goes on. After `Craft("AxeFlint")` the list is the tunic and the trophy. After `Craft("TrophyBoar")` it is the tunic alone, and the log must hold "Salvage list at piece_workbench: ArmorLeatherChest (Salvage)". That text can also match the earlier line for the tunic and the trophy, which starts with the same words. Last, `Gui.Hide()` and `OpenSalvage()` must rebuild the same one-entry list, so a fresh build agrees with the followed one.

Here are the values under the present and the new lines. Take the holding scenario after `Hold(16)`, the release click and 21 frames. Today the test stops at one flint axe and the "Scrapped Wood x20" message. With the new lines it also requires `Listed("Wood")` to be false and `Listed("AxeFlint")` true. Take the heads scenario after the first craft. Today it checks zero trophies and nine fragments. Now the trophy must also be gone from the list. In the full-bag retry, where one trophy is left, it must be present.

In the new test I compare prefabs only, not the craftable flag. The tunic's flag depends on the station level: the craft test raises `m_extensions` before salvaging it, so the flag is probably false at the plain workbench. That belongs to the forge and list tests, and pinning it here would mix two concerns. I also leave the blacklisted test alone. There the Wood is turned into a quest item after it is selected, and whether such an item stays listed is probably a separate rule of the list that this change does not try to settle.

No existing check is dropped or loosened, and no scenario gains frames between steps that an existing assertion depends on. The new assertions sit after the last line of each step they look at, except in the multi-craft test, where one comes before the final `craftAmount` check, or replace nothing. The helper only reads the list. The new test uses only calls the file already makes: `Start`, `OpenSalvage`, `Select`, `Hold`, `Frames`, `Craft`, `Entries`, `Gui.Hide` and `Log`.

@@ -53,6 +53,9 @@
     }
 
     private static int Count(string prefab) => Bag.GetAllItems().Where(i => ScrapRules.PrefabOf(i) == prefab).Sum(i => i.m_stack);
+
+    // Whether the Salvage list holds an entry for the prefab.
+    private static bool Listed(string prefab) => Entries().Any(e => e.prefab == prefab);
 
     // Pointer down on the craft button with the left button held, for the given frames of 0.1 s.
     private static void Hold(int frames)
@@ -203,11 +206,14 @@
         Assert.Equal("$inventory_full", Message);
         Assert.Equal(1, Count("ArmorLeatherChest"));
         Assert.Equal(0, Count("DeerHide"));
+        // A refused salvage keeps the tunic on the list.
+        Assert.True(Listed("ArmorLeatherChest"));
         // A partial stack of deer hide takes its share, and the tunic's slot the leather scraps.
         Bag.RemoveItem(Bag.GetItemAt(7, 3));
         World.Give("DeerHide");
         Craft("ArmorLeatherChest");
         Assert.Equal((9, 3), (Count("DeerHide"), Count("LeatherScraps")));
+        Assert.False(Listed("ArmorLeatherChest"));
     }
 
     [Fact]
@@ -229,6 +235,7 @@
         Frames(20);
         Assert.Equal(20, Count("Wood"));
         Assert.Null(Message);
+        Assert.True(Listed("Wood"));
 
         // A plain click on a Scrap entry runs the bar but scraps nothing.
         Click(Gui.m_craftButton);
@@ -244,6 +251,9 @@
         Frames(21);
         Assert.Equal(1, Count("AxeFlint"));
         Assert.Equal("Scrapped Wood x20", Message);
+        // The scrapped stack has left the list; the axe it did not touch is still there.
+        Assert.False(Listed("Wood"));
+        Assert.True(Listed("AxeFlint"));
     }
 
     [Fact]
@@ -268,6 +278,7 @@
         Assert.Equal(0, Count("TrophyBoar"));
         Assert.Equal(9, Count("BoneFragments"));
         Assert.Equal("Salvaged Boar trophy x3\n+9 Bone fragments", Message);
+        Assert.False(Listed("TrophyBoar"));
 
         // A full bag and a material that stacks by two: one head's three pieces do not fit.
         World.Give("TrophyBoar", 1, 1, 3, 1);
@@ -277,6 +288,7 @@
         Craft("TrophyBoar");
         Assert.Equal("$inventory_full", Message);
         Assert.Equal(1, Count("TrophyBoar"));
+        Assert.True(Listed("TrophyBoar"));
     }
 
     [Fact]
@@ -305,6 +317,8 @@
         Frames(21);
         Assert.Equal(1, Count("TrophyBoar"));
         Assert.Equal(6, Count("BoneFragments"));
+        // The head left over keeps its entry.
+        Assert.True(Listed("TrophyBoar"));
         Assert.Equal(1, mod.craftAmount);
     }
 
@@ -334,4 +348,27 @@
         World.Item("BronzeScrap", "Bronze scrap", ItemType.Material, 50);
         Assert.Equal("Bronze", MetalScrapHook.Resolve("Bronze"));
     }
+
+    [Fact]
+    public void List_drops_each_entry_as_it_is_used_up_and_logs_the_new_list()
+    {
+        Start();
+        OpenSalvage();
+        Select("Wood");
+        Hold(16);
+        Frames(1);
+        Assert.Equal(new[] { "AxeFlint", "ArmorLeatherChest", "TrophyBoar" }, Entries().Select(e => e.prefab));
+        Assert.Contains("Salvage list at piece_workbench: AxeFlint (Salvage) ArmorLeatherChest (Salvage) TrophyBoar (Head)", Log.ToString());
+
+        Craft("AxeFlint");
+        Assert.Equal(new[] { "ArmorLeatherChest", "TrophyBoar" }, Entries().Select(e => e.prefab));
+        Craft("TrophyBoar");
+        Assert.Equal(new[] { "ArmorLeatherChest" }, Entries().Select(e => e.prefab));
+        Assert.Contains("Salvage list at piece_workbench: ArmorLeatherChest (Salvage)", Log.ToString());
+
+        // Reopening the inventory builds the same list again.
+        Gui.Hide();
+        OpenSalvage();
+        Assert.Equal(new[] { "ArmorLeatherChest" }, Entries().Select(e => e.prefab));
+    }
 }
